The text shown for a payment in the template window, "Name (AmountCurrency)", is also where its name and amount are read back from. The rule for that text is spelled out separately each time it is written and each time it is read, so adjusting the format means finding every copy, and a missed one breaks reopening or saving an unsaved payment. Please have the format defined once for writing and once for reading, side by side. The list must look the same, and payments must open, update and save with exactly the same values and failures as today.

A payment in this window has no model object behind its list item while it is unsaved, so the item's Content string is its storage. That makes "Name (AmountCurrency)" a small private format, and at present it is written in two places and read in two. CreatePaymentItem concatenates the name, " (", the amount, Session.Currency and ")", and the double-click handler does the same concatenation again after its dialog is confirmed. The handler and Save each carry their own copy of the index arithmetic that takes the string apart.

The copies agree today, so there is no wrong result to correct. The weakness is that they have to keep agreeing by hand. The offset of 2 in the parsers is the length of " (" in the writers, and the search for Session.Currency followed by ")" mirrors the tail of the same concatenation. Only comments connect the two sides. If one writer gained a different separator, the parsers would cut at the wrong position, and the fault would surface only on reopening or saving a payment.

I want one method that builds the text and one that reads it, placed next to each other just ahead of the double-click handler, so the dependency is visible at a glance. A larger step would be to keep the name and amount in an object on the item's tag, but the tag already says whether a payment is stored, and redefining it would spread into the logic around PaymentID. That is more than removing duplication calls for. The pair can be static, because it needs nothing but its arguments and Session.Currency, which is still read at the moment of each call.

The two writers do not hold the amount in the same type. CreatePaymentItem has an int, while the handler has the raw contents of txtNumber. I let the builder take the amount as a string and have CreatePaymentItem pass Amount.ToString(), as it effectively does now. Taking an int would force a conversion on the dialog path, which could throw earlier than it does today, or turn a typed "007" into "7" in the list. With a string, whatever the dialog holds goes into the text untouched. For reading, both callers want a name and an int, and both already declare ItemName and ItemAmount, so two out parameters fit without introducing a type.

Taking "Entry (10€)" with a currency of "€", the present lines find the last space at 5, start the amount at 7, find "€)" at 9, and get a length of 2, giving "Entry" and 10. The shared reader performs the same steps and gives the same pair. For "Late entry (25€)" the last space is at 10, the amount starts at 12 and "€)" is at 14, so both old and new lines yield "Late entry" and 25. The space inside the name does no harm because the search runs from the end.

Failures have to stay put as well. "Entry (€)" gives a length of 0, and Convert.ToInt32 throws a FormatException on the empty string, both now and afterwards. A currency containing a space would already defeat the last-space search; I leave that limit alone, since handling it would change behaviour. I also keep the name's Substring ahead of the amount's conversion so that the same statement fails first on malformed text.

Nothing outside the class should notice. The main window creates TemplateDetails with null or a template ID and reads ID from the form, and neither the constructor nor that property is involved. The explanation of the format and the worked index example move to the two methods, where they describe the only code they apply to. The remark above the handler's write-back, that the values keep the same form so Save can parse them, stays true.

A test should pin the round trip: build the text from a name and an amount, read it back, and expect the same pair, with one name that contains spaces and one that itself ends in something like "(x)". It should also fix the literal "Entry (10€)" for a "€" currency, because a round trip alone would still pass if both sides drifted together and the visible text changed.

@@ -103,10 +103,7 @@
                 item.Tag = null;
             }
 
-            // For Name "Entry", Amount 10 and a currency of "€", the content is "Entry (10€)". The
-            // parsers rely on the amount sitting between the last " (" and the currency followed
-            // by ')'.
-            item.Content = Name + " (" + Amount.ToString() + Session.Currency + ")";
+            item.Content = FormatPaymentText(Name, Amount.ToString());
             item.MouseDoubleClick += new MouseButtonEventHandler(itemPayment_MouseDoubleClick);
 
             this.lstPayments.Items.Add(item);
@@ -138,6 +135,30 @@
             this.lstWinnings.Items.Add(item);
 
             item = null;
+        }
+
+        /// <summary>
+        /// For Name "Entry", Amount "10" and a currency of "€", the text is "Entry (10€)".
+        /// ParsePaymentText reads this format back, so the two must change together.
+        /// </summary>
+        private static string FormatPaymentText(string Name, string Amount)
+        {
+            return Name + " (" + Amount + Session.Currency + ")";
+        }
+
+        /// <summary>
+        /// Splits a text built by FormatPaymentText into its name and amount.
+        /// </summary>
+        private static void ParsePaymentText(string Text, out string Name, out int Amount)
+        {
+            // With "Entry (10€)", the last space is at 5, the amount starts at 7 after " (", and
+            // "€)" is at 9. Length is therefore 2, the amount is "10" and the name is "Entry".
+            // Using the last space lets the name itself contain spaces.
+            int IndexAmount = Text.LastIndexOf(' ');
+            int Length = Text.LastIndexOf(Session.Currency + ")") - (IndexAmount + 2);
+
+            Name = Text.Substring(0, IndexAmount);
+            Amount = Convert.ToInt32(Text.Substring(IndexAmount + 2, Length));
         }
 
         private void itemPayment_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -173,14 +194,7 @@
                 string ItemName = "";
                 int ItemAmount = 0;
 
-                // With "Entry (10€)", the last space is at 5, the amount starts at 7 after " (",
-                // and "€)" is at 9. Length is therefore 2, the amount is "10" and the name is
-                // "Entry". Using the last space lets the name itself contain spaces.
-                int IndexAmount = Item.LastIndexOf(' ');
-                int Length = Item.LastIndexOf(Session.Currency + ")") - (IndexAmount + 2);
-
-                ItemName = Item.Substring(0, IndexAmount);
-                ItemAmount = Convert.ToInt32(Item.Substring(IndexAmount + 2, Length));
+                ParsePaymentText(Item, out ItemName, out ItemAmount);
 
                 // When the template has an ID, the dialog also receives that template's key along
                 // with the parsed name and amount.
@@ -200,7 +214,7 @@
             // Save can parse them again.
             if (form.OKPressed)
             {
-                (this.lstPayments.SelectedItem as ListViewItem).Content = form.txtName.Text + " (" + form.txtNumber.Text + Session.Currency + ")";
+                (this.lstPayments.SelectedItem as ListViewItem).Content = FormatPaymentText(form.txtName.Text, form.txtNumber.Text);
             }
 
             form = null;
@@ -327,10 +341,7 @@
                     string Content = item.Content.ToString();
                     string ItemName = "";
                     int ItemAmount = 0;
-                    int IndexAmount = Content.LastIndexOf(' ');
-                    int Length = Content.LastIndexOf(Session.Currency + ")") - (IndexAmount + 2);
-                    ItemName = Content.Substring(0, IndexAmount);
-                    ItemAmount = Convert.ToInt32(Content.Substring(IndexAmount + 2, Length));
+                    ParsePaymentText(Content, out ItemName, out ItemAmount);
                     long? PaymentID = null;
 
                     try
